The reload from MongoDB into Tarantool runs inside the HTTP request, so the caller waits until every record is copied and a long reload can outlive the client or proxy timeout. Nothing stops two reloads from running at once, and the shared counters are never reset, so a second reload adds to the totals of the first. Reloading should start in the background, refuse a second start while one is running, and report results for the latest run only. A new ReloadStatus action should report whether a reload is running, with both the saved and error counts.

Today ReloadDataFromMongo does all the work on the request. It opens a MongoClient, wraps a TarantoolWriter in a using declaration, and walks a cursor over the "Records" collection with an empty filter and a batch size of 100. Each batch goes to AddRecords and adds to reloadState.TotalRecordsSaved. A failed batch prints its message and raises reloadState.TotalErrors by one. The action returns a plain Task, so the client gets an empty response only after the whole collection is copied. For a large collection that is a long open request, and if it is cut off there is no way to ask whether the copy is still going.

The counters make this worse. reloadState is static and readonly, and its summary comment says outright that nothing resets it, so repeated reloads add to the same totals. Run a reload over 250 records in batches of 100, 100 and 50, all succeeding, and TotalRecordsSaved is 250. Run it again and ReloadState returns 500, although Tarantool received the same 250 records twice. Nothing guards against two overlapping reload requests either. Both would push the same records into the same Tarantool and both would add to the same counter, so the total means nothing.

The controller already solves the same problem for conversion. Run keeps a static worker Task and a workerLock. Under the lock it starts a new task only if the previous one is null or completed, and otherwise reports the status. I want the reload to follow that pattern, with its own reloadWorker and reloadLock. A second lock matters because a conversion and a reload are unrelated jobs, and one must not block the other from starting.

Inside the lock, when no reload is running, I reset reloadState.TotalRecordsSaved and reloadState.TotalErrors to zero and then start the task. I reset the fields rather than replace the object. The field stays static and readonly and keeps the name reloadState, and a test reads that field by reflection and casts it to MigrationState. It will still get the same instance, now holding the counts of the latest reload. The reset happens under the lock before the task exists, so no running reload can see its counters wiped halfway.

The copying itself moves into a private static ReloadCore that takes the two connection strings. Its body is the old loop almost unchanged, so the batch and error accounting keep their meaning. The one change is that cursor.MoveNext becomes await cursor.MoveNextAsync. The loop now runs on a pool thread for as long as the collection takes, and the async cursor call avoids holding that thread while each batch is fetched.

To start the task I use Task.Run with an async lambda, not Task.Factory.StartNew with .Wait() as Run does. Task.Run unwraps the inner task, so reloadWorker.IsCompleted becomes true only when the whole copy ends, not when the first await is reached. StartNew with an async delegate would return a Task<Task> that completes almost at once, and the single-run guard would be useless.

Errors outside the per-batch catch need a decision. Today a bad connection string, a failure to open the cursor or a failure from MoveNext propagates to the caller as a failed request. Once the work is in the background nobody awaits it, so the exception would only leave a faulted task and the message would be lost. The lambda therefore wraps the ReloadCore call in a try/catch that prints the message and adds one to TotalErrors, the same way a failed batch is counted. As a result the background task never faults. A reload that cannot connect ends with status RanToCompletion, zero saved and one error, and the error count is the real signal.

The status string needs care. For the proxy task that Task.Run returns, Status while the copy is running is usually WaitingForActivation, not Running, and reporting that name would confuse anyone used to what Run shows. While the reload is not complete, ReloadDataFromMongo therefore returns "Running" as a literal. ReloadStatus reports "NotStarted" when no reload has ever started, "Running" while one is in progress, and the task's own Status once it is complete. After that comes the saved count and the error count, in the same Russian as the other messages. ReloadState keeps its signature and still returns only TotalRecordsSaved, so anything polling it keeps working. Its value now covers only the latest reload.

ReloadDataFromMongo changes its return type from Task to Task<string>. That is a deliberate, visible change. Callers that ignored the empty body get a short text now: "перезагрузка запущена!" when a reload starts, or "Running" when one is already going, mirroring the texts Run uses. The query parameter names stay the same, so existing URLs still work. ReloadStatus reads reloadWorker under reloadLock, so it never sees a half-assigned worker. The counters themselves are read without a lock, like ReloadState already does, because only the one running reload writes them.

I also update the comments that would become false. The file header said the controller copies the records, and it now starts and watches a background copy. The header also listed the conversion task and the reload counters as shared statics, and the reload task joins them. The summary on reloadState claimed the counters are never reset, and it now says they are reset when a new reload starts.

Take the 250-record collection again. Under the present code the first request blocks until all three batches are written and ReloadState gives 250, and a second request gives 500. Under the new code the first request returns "перезагрузка запущена!" at once. A request while it runs returns "Running", and ReloadStatus says something like "Running: сохранено 100, ошибок 0". When the copy ends, ReloadStatus shows "RanToCompletion: сохранено 250, ошибок 0", and a fresh ReloadDataFromMongo call starts a new run that begins at zero and ends at 250 again. With an unreachable MongoDB, today the request fails. Now the start message comes back and ReloadStatus soon shows "RanToCompletion: сохранено 0, ошибок 1".

A test should pin down several things. Starting a reload resets the counters on the same reloadState instance that the reflection-based test reads. A second start while the first is still running returns "Running" and does not reset the counters. ReloadStatus returns "NotStarted" before any reload has run. A reload whose connection fails still completes without faulting, with one error counted. Because the worker is static, such tests share state across cases and should run one after another.

@@ -1,8 +1,9 @@
 /*
  * Exposes GET actions that start and watch a background conversion through the injected Migrator,
- * convert one patient, and copy all records from a MongoDB collection into Tarantool in batches.
- * The conversion task and the reload counters are static, so all requests share them even though
- * each request gets a new controller.
+ * convert one patient, and start and watch a background copy of all records from a MongoDB
+ * collection into Tarantool in batches.
+ * The conversion task, the reload task and the reload counters are static, so all requests share
+ * them even though each request gets a new controller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
     {
         private readonly Migrator _migrator;
         /// <summary>
-        /// Static, so reload counters persist across requests; nothing here resets them, so
-        /// repeated reloads add to the same totals.
+        /// Static, so reload counters are shared across requests. They are reset when a new
+        /// reload starts, so they always describe the latest reload.
         /// </summary>
         private static readonly MigrationState reloadState = new MigrationState();
         static Task worker;
         static readonly object workerLock = new object();
+        static Task reloadWorker;
+        static readonly object reloadLock = new object();
         public MigrationController(Migrator migrator)
         {
             _migrator = migrator;
@@ -84,7 +87,41 @@
             return "ok";
         }
         [HttpGet]
-        public async Task ReloadDataFromMongo([FromQuery]string mongoConnectionString, [FromQuery]string tntConnectionString)
+        public async Task<string> ReloadDataFromMongo([FromQuery]string mongoConnectionString, [FromQuery]string tntConnectionString)
+        {
+            // Same pattern as Run: the lock makes the check and the start one step, so two
+            // simultaneous requests cannot both start a reload into the same Tarantool.
+            lock (reloadLock)
+            {
+                if (reloadWorker == null || reloadWorker.IsCompleted)
+                {
+                    // The counters describe only the reload being started.
+                    reloadState.TotalRecordsSaved = 0;
+                    reloadState.TotalErrors = 0;
+                    // Task.Run unwraps the async lambda, so IsCompleted tracks the whole copy.
+                    // A failure outside a batch (connection, cursor) ends the reload and counts
+                    // as one error instead of leaving a faulted task nobody observes.
+                    reloadWorker = Task.Run(async () =>
+                    {
+                        try
+                        {
+                            await ReloadCore(mongoConnectionString, tntConnectionString);
+                        }
+                        catch (Exception ee)
+                        {
+                            Console.WriteLine(ee.Message);
+                            reloadState.TotalErrors++;
+                        }
+                    });
+                    return "перезагрузка запущена!";
+                }
+                else
+                {
+                    return "Running";
+                }
+            }
+        }
+        private static async Task ReloadCore(string mongoConnectionString, string tntConnectionString)
         {
             var client = new MongoClient(mongoConnectionString);
             using var tnt = new TarantoolWriter( tntConnectionString);
@@ -94,7 +131,7 @@
             var filter = Builders<RENRILIORecord>.Filter.Empty;
             // The empty filter matches every record, read up to 100 per batch.
             var cursor = await collection.Find(filter, options).ToCursorAsync();
-            while (cursor.MoveNext())
+            while (await cursor.MoveNextAsync())
             {
                 try
                 {
@@ -117,5 +154,17 @@
          
            return  reloadState.TotalRecordsSaved;
         }
+        [HttpGet]
+        public async Task<string> ReloadStatus()
+        {
+            // Whether a reload runs, plus both counters of the latest reload.
+            string status;
+            lock (reloadLock)
+            {
+                status = reloadWorker == null ? "NotStarted"
+                    : reloadWorker.IsCompleted ? reloadWorker.Status.ToString() : "Running";
+            }
+            return $"{status}: сохранено {reloadState.TotalRecordsSaved}, ошибок {reloadState.TotalErrors}";
+        }
     }
 }
